The API test view can only fire one request per tap, and every response handler ignores its result. Getting a working session means tapping CreateAccount, ExecLogin, GetLoginBonusData and GetMainData in order, by hand. The tester has to guess when each response has arrived, and nothing stops a later step from going out after an earlier one failed.

Add a "RunLoginFlow" button that runs those four requests in sequence. Each step should start only after the previous one reports SUCCESS, and the whole run should stop at the first failure. Single-button taps must keep behaving as they do today.

Right now OnTap turns a GameObject name into one private method, and that method makes one API call with literal arguments. The callback passed in is a static delegate field. Most of these delegates are empty. The CreateAccount one checks `result == API.Result.SUCCESS` and then does nothing in that branch. So the view never acts on a response, and it cannot chain requests.

The login path is the sequence a tester runs most often, and it is order-dependent. Each request assumes the one before it worked: account creation, then login, then the login-bonus fetch, then the main data fetch. The empty SUCCESS branch in `_CreateAccountCallback` looks like a spot that was meant for "go on to the next thing". Today the tester must watch for each response and tap again. If CreateAccount fails, nothing prevents them tapping ExecLogin anyway.

The callbacks are static and are created once for the type, so they cannot reach an instance. Any sequencing state must therefore be static as well. I will keep three static fields next to the new code. A readonly array `LOGIN_FLOW_STEPS` holds the step names "CreateAccount", "ExecLogin", "GetLoginBonusData" and "GetMainData". A parallel `System.Action[] _loginFlowActions` holds the instance methods to run. An int `_loginFlowIndex` uses -1 to mean "no flow running".

`_StartLoginFlow` builds the action array from `this._CreateAccount`, `this._ExecLogin`, `this._GetLoginBonusData` and `this._GetMainData`. It sets the index to 0 and calls the first action. Binding the existing private methods means the flow sends exactly what a single tap sends: the same literals and the same callbacks. I do not have to duplicate arguments such as "1031".

Each of the four callbacks gets one extra call, `_AdvanceLoginFlow("<step>", result)`. In `_CreateAccountCallback` it goes ahead of the existing empty if, and that if stays as it is. `_AdvanceLoginFlow` returns at once in two cases: when no flow is running, or when the reporting step is not the current step. If the step matches and the result is not SUCCESS, it stops the flow. Otherwise it moves the index forward. Past the last step it stops; if not, it calls the next action. `_StopLoginFlow` nulls the actions and resets the index to -1.

I considered simply putting the next call inside each callback's SUCCESS branch, for example calling ExecLogin from `_CreateAccountCallback`. That would make a single manual CreateAccount tap trigger a login as well, which changes the behaviour of the existing buttons. With the gate, the flow only advances while it is actually running, so the single buttons keep doing one request each.

Passing the step name rather than trusting call order covers a mixed case. A tester might tap GetMainData by hand while the flow is still waiting on ExecLogin. The GetMainData response reports "GetMainData", which is not `LOGIN_FLOW_STEPS[_loginFlowIndex]`, so it is ignored. The flow keeps waiting for ExecLogin.

The same check handles a duplicate tap of the current step. Say the flow waits on CreateAccount and the tester also taps CreateAccount. The first response moves the flow on to ExecLogin, and the second one no longer matches, so it is dropped.

A second tap on RunLoginFlow while a run is in progress must not restart it halfway. `_StartLoginFlow` returns early when `_loginFlowIndex >= 0`. The existing `DisabledTouch(0.5f)` only guards half a second, which a round trip may well exceed, so this check is needed.

Static state outlives the view. Suppose the scene is left mid-flow, or a response never comes back. The index would then stay at or above 0, and every later RunLoginFlow tap would be refused. A late response could also call methods on the old view. To cover that, Init calls `_StopLoginFlow()` before `base.Init( scene )`. A fresh view always starts idle, and a late response from an older flow that arrives before a new flow is started meets index -1 and is ignored. I will add a comment there and leave the existing "three" comment about base setup, OnSetupedSceneView and InitData as it is, since those three calls keep their order.

Here is a worked example. The tester taps "RunLoginFlow" and the index goes from -1 to 0. `API.CreateAccount` goes out with "1031", "AAAAAAAAAAA" and "MMMMMMMM". On SUCCESS, `_AdvanceLoginFlow("CreateAccount", SUCCESS)` matches step 0 and moves to index 1, which sends `API.ExecLogin`. Then GetLoginBonusData follows at index 2 and GetMainData at index 3. The GetMainData SUCCESS pushes the index to 4, which equals the array length, so the flow resets to -1. Now suppose CreateAccount fails, which is quite possible with fixed credentials if the account already exists. The result is not SUCCESS, the flow stops at index -1, and ExecLogin is never sent.

A single tap on "ExecLogin" today sends one request, and its callback does nothing. Under the new code it still sends one request. The callback calls `_AdvanceLoginFlow("ExecLogin", result)`, sees index -1 and returns, so the visible behaviour is identical.

Other pieces follow from this. OnTap needs a "RunLoginFlow" case. I will put it after "SelectInitCharacter", and unmatched names still fall through with no action. The file header says none of the handlers touches the view, and four of them now feed the flow, so I will rewrite it to describe the flow and the Init reset. The flow state sits in the private functions section beside the methods that use it, rather than in the field block at the top. That keeps the whole feature in one place next to `_CreateAccountCallback`. `_apiHash` stays untouched.

To test this, I would pin down the following cases. A full SUCCESS chain sends exactly four requests in the listed order and leaves the index at -1. A non-SUCCESS at any step sends nothing further. A response from a step other than the current one does not advance the flow. A repeated RunLoginFlow tap mid-flow sends nothing new. After Init, a stale response has no effect. Individual button taps still produce one request each.

@@ -1,10 +1,13 @@
 /*
  * Debug scene view that sends one API request per button. OnTap maps the tapped GameObject's name
  * to a private method, and each method calls the matching static API function with fixed literal
- * arguments and its own ResponseCallback. Init runs the base setup, reports the view to the scene
- * and then calls API.InitData. The response handlers are static delegate fields, created once for
- * the type and shared by every instance, and none of them touches the view, so a repeated tap
- * resends the same literal request.
+ * arguments and its own ResponseCallback. Init clears any login flow left over from an earlier
+ * view, runs the base setup, reports the view to the scene and then calls API.InitData. The
+ * response handlers are static delegate fields, created once for the type and shared by every
+ * instance, so a repeated tap resends the same literal request. The "RunLoginFlow" button chains
+ * CreateAccount, ExecLogin, GetLoginBonusData and GetMainData: the handlers of those four report
+ * to the flow, which sends the next step only after the current one returns SUCCESS and stops on
+ * the first other result. Outside a running flow those reports do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
 
 		public override void Init( QUALARO_Scene scene )
 		{
+			// A login flow left running by an earlier view is dropped, so its late responses
+			// cannot drive this view and a new flow can be started.
+			_StopLoginFlow();
+
 			// The base setup runs first, then the scene is told the view is set up, and
 			// API.InitData is called last of the three.
 			base.Init( scene );
@@ -142,6 +149,9 @@
 				case "SelectInitCharacter":
 					this._SelectInitCharacter();
 					break;
+				case "RunLoginFlow":
+					this._StartLoginFlow();
+					break;
 			}
 		}
 
@@ -151,8 +161,67 @@
 		//=============================================================--
 		// private functions
 
+		//=============================================================--
+		// login flow
+		// The steps run in this order; each name is what the matching callback reports.
+		static private readonly string[] LOGIN_FLOW_STEPS = { "CreateAccount", "ExecLogin", "GetLoginBonusData", "GetMainData" };
+		static private System.Action[] _loginFlowActions = null;
+		static private int _loginFlowIndex = -1;
+
+		private void _StartLoginFlow()
+		{
+			// A tap while a flow is still waiting on a response is ignored, so the chain is
+			// never started twice.
+			if (_loginFlowIndex >= 0)
+			{
+				return;
+			}
+
+			_loginFlowActions = new System.Action[]
+			{
+				this._CreateAccount,
+				this._ExecLogin,
+				this._GetLoginBonusData,
+				this._GetMainData,
+			};
+			_loginFlowIndex = 0;
+			_loginFlowActions[_loginFlowIndex]();
+		}
+
+		static private void _AdvanceLoginFlow(string step, API.Result result)
+		{
+			// Responses to taps made outside the flow, or from a step that is not the current
+			// one, leave the flow alone.
+			if (_loginFlowIndex < 0 || LOGIN_FLOW_STEPS[_loginFlowIndex] != step)
+			{
+				return;
+			}
+
+			if (result != API.Result.SUCCESS)
+			{
+				_StopLoginFlow();
+				return;
+			}
+
+			_loginFlowIndex++;
+			if (_loginFlowIndex >= _loginFlowActions.Length)
+			{
+				_StopLoginFlow();
+				return;
+			}
+
+			_loginFlowActions[_loginFlowIndex]();
+		}
+
+		static private void _StopLoginFlow()
+		{
+			_loginFlowActions = null;
+			_loginFlowIndex = -1;
+		}
+
 		static API.ResponseCallback _CreateAccountCallback = delegate(API.Result result, QUALARO_NetConnection target)
 		{
+			_AdvanceLoginFlow("CreateAccount", result);
 			if (result == API.Result.SUCCESS)
 			{
 
@@ -172,6 +241,7 @@
 		/// </summary>
 		static API.ResponseCallback _ExecLoginCallback = delegate(API.Result result, QUALARO_NetConnection target)
 		{
+			_AdvanceLoginFlow("ExecLogin", result);
 			
 		};
 
@@ -199,6 +269,7 @@
 
 		static API.ResponseCallback _GetLoginBonusDataCallback = delegate(API.Result result, QUALARO_NetConnection target)
 		{
+			_AdvanceLoginFlow("GetLoginBonusData", result);
 			
 		};
 
@@ -220,6 +291,7 @@
 
 		static API.ResponseCallback _GetMainDataCallback = delegate(API.Result result, QUALARO_NetConnection target)
 		{
+			_AdvanceLoginFlow("GetMainData", result);
 			
 		};
 
